A circular constraint's region can only be given as a start and a stop angle. Anyone who thinks of it as a direction with so much either side has to work out both ends. That is risky for full coverage: rounding in the two ends can push their difference just past 2π, and the region then shrinks to almost nothing. Let callers set the region by its midpoint and half span, with π meaning a full circle, and read both values back. Half spans that are not positive or exceed π, and midpoints that are not finite, should be rejected. Start and stop input must behave as it does now.

The region reaches this class as two end angles, and SetAngularRegion recovers the width by taking stopAngle - startAngle and reducing the difference modulo 2π. That suits a caller who really has two ends. A caller who has a pointing direction and a half width must first turn them into ends, only for the method to turn them back into a width. The class already keeps a midpoint and a half span as solved values, so the form such a caller wants exists inside but cannot be supplied or read directly.

The detour also loses information at the one width where it matters most. A remainder of exactly zero with stop above start is read as a full turn, so full coverage depends on the subtraction landing exactly on a multiple of 2π. Take a midpoint of 5.3 and a half span of Math.PI. In double arithmetic 5.3 + π falls above 8, where the spacing between values is coarser, and it rounds up. The difference then comes out one step above 2π, and the remainder is about 8.9e-16 instead of zero. The caller asks for the whole circle and gets a sliver.

I could add a tolerance to the zero test in SetAngularRegion, but that would change what existing start and stop input means: a deliberately tiny region would suddenly become a full circle. AzimuthAngleConstraint passes its start and stop values straight to that method, so I want its arithmetic left alone. A convenience method that merely computes the two ends and calls SetAngularRegion is no better, because it would carry the rounding problem inside it.

The cleaner cut is between working out the span and placing the region. SetAngularRegion keeps its difference, its remainder and its two branches, then hands the start and the span to a private ApplyAngularRegion, which takes over the shifting by whole turns and the storing. SetAngularRegionFromMidpoint calls the same helper with a span of twice the half span, which never passes through a subtraction of ends. For 5.3 and Math.PI the helper receives a start of about 2.158 and a span of exactly 2π, so HalfSpan reads back as π. For an ordinary case such as midpoint 0 and half span π/4, both routes give a start of -π/4 and a span of π/2, so the two ways of describing a region agree.

For reading back I add MidpointAngle and HalfSpan, which return the solved values. HalfSpan returns the number passed in, since doubling and halving a double is exact here. MidpointAngle may differ from the input by whole turns because the region is shifted before it is stored, and its summary says so. On a constraint whose region has never been set, both read zero.

The limits need care. A half span of zero is refused, because the start and stop form leaves equal angles with a span of zero, and a region with no width is more likely a mistake than a request. Anything above π has no meaning beyond a full circle, so I refuse it instead of silently clamping. The test is written as a negated range so that NaN fails it too. A midpoint that is NaN or infinite is refused, since an infinite start would never settle when shifted by whole turns. A large finite midpoint is reduced modulo 2π first, which leaves any value already inside one turn untouched. ThrowIfFrozen runs before these checks, so a frozen constraint is never altered through this route.

The comment on the solved fields names SetAngularRegion as the place that derives them, which is no longer the whole truth, so it should name the helper. I also want a remark beside the remainder explaining why the midpoint route bypasses it, or someone will later be tempted to fold the two together. The new public names could coincide with members on a derived constraint; that still has to be checked.

A test should pin the 5.3 and Math.PI case, expecting a HalfSpan of Math.PI and a MidpointAngle equal to 5.3 up to a whole turn within rounding. It should compare midpoint 0 with half span π/4 against SetAngularRegion(-π/4, π/4), and check that half spans of zero, just above π and NaN, along with an infinite midpoint, throw ArgumentOutOfRangeException and leave the previous region in place.

@@ -30,7 +30,7 @@
         // Solved values -- not DefaultConstraintCriteria
         private double m_midPoint;
         /// <summary>
-        /// Derived by SetAngularRegion; until it runs, as after the default constructor, both stay
+        /// Derived by ApplyAngularRegion; until it runs, as after the default constructor, both stay
         /// zero and so do the normalized angles.
         /// </summary>
         private double m_halfSpan;
@@ -138,6 +138,23 @@
                 // For the same example this is 2π; the normalized stop always lies in [0, 2π].
                 return m_midPoint + m_halfSpan;
             }
+        }
+
+        /// <summary>
+        /// Gets the middle of the angular region (radians).  The region is stored shifted by whole
+        /// turns, so this may differ by a multiple of 2π from a midpoint that was passed in.
+        /// </summary>
+        public double MidpointAngle
+        {
+            get { return m_midPoint; }
+        }
+
+        /// <summary>
+        /// Gets half the width of the angular region (radians); π means full 360 degree coverage.
+        /// </summary>
+        public double HalfSpan
+        {
+            get { return m_halfSpan; }
         }
 
         /// <summary>
@@ -212,6 +229,8 @@
             // C# % keeps the sign of the dividend, so a negative difference gives a negative
             // remainder. Examples: start 0, stop 3π gives π; start 0, stop 5π also gives π; start
             // π/2, stop 0 gives -π/2, which the branch below turns into 3π/2.
+            // A full turn whose ends were rounded can leave a tiny remainder instead of zero, which
+            // is why SetAngularRegionFromMidpoint does not come through here.
             double angularSpan = difference % VALLELOR.Foundation.Constants.TwoPi;
 
             // stop > start is required so that equal angles, whose remainder is also zero, are not
@@ -229,6 +248,36 @@
                 angularSpan = VALLELOR.Foundation.Constants.TwoPi + angularSpan;
             }
 
+            ApplyAngularRegion(startAngle, angularSpan);
+        }
+
+        /// <summary>
+        /// Sets the region to the angles within halfSpan of midpoint (radians).  The midpoint must
+        /// be finite.  The half span must be greater than zero and at most π, where π gives full
+        /// 360 degree coverage.
+        /// </summary>
+        public void SetAngularRegionFromMidpoint(double midpoint, double halfSpan)
+        {
+            ThrowIfFrozen();
+            if (double.IsNaN(midpoint) || double.IsInfinity(midpoint))
+            {
+                throw new ArgumentOutOfRangeException("midpoint");
+            }
+
+            // Negated so that NaN is rejected as well.
+            if (!(halfSpan > 0.0 && halfSpan <= Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("halfSpan");
+            }
+
+            ApplyAngularRegion(midpoint % Constants.TwoPi - halfSpan, 2.0 * halfSpan);
+        }
+
+        /// <summary>
+        /// Shifts the region by whole turns and stores its limits, midpoint and half span.
+        /// </summary>
+        private void ApplyAngularRegion(double startAngle, double angularSpan)
+        {
             // Only starts below -2π are moved; a start of exactly -2π stays.
             while(startAngle < -VALLELOR.Foundation.Constants.TwoPi)
             {
